The read window offers begin and end date pickers, but reading the clock always writes every attendance log the device holds. The chosen dates only go along to the next window. Users who pick a month still get the device's whole history in the text file, which makes the file large and mixes in periods they did not ask for. Reading should write only the logs whose day falls within the chosen range, with an empty picker leaving that side open. A begin date after the end date should be refused before the device is touched. The message should say how many logs were left out.

ReadAllRecords already reads both pickers. It sets bDate and eDate to the picker dates when their strings are not empty, and otherwise leaves them at DateTime.MinValue. After that it never looks at them. The do/while loop calls GetAllGLogData until it returns false. Every successful record becomes a line of the form enroll,year/MM/dd,HH:mm,1,0,devno and is added to records, which File.WriteAllLines then writes in full. The method's own summary admits that the pickers do not filter anything and that OpenFileFrm receives the whole log file. So the controls invite the user to choose a range, and the output ignores that choice.

The fix belongs inside the read loop. The device gives one record per call, in the shared strGLogInfo struct, with dwYear, dwMonth and dwDay already split out. I can decide per record whether to keep it before the text line is even built. When a record is outside the range, I count it and continue. In a do/while, continue jumps to the condition. blnRes is true there, so the loop goes on reading, and the stop rule stays the same: it stops on the first false from GetAllGLogData.

One alternative is to filter the text lines after the loop by parsing the date field back out of each string. That would parse data I have just formatted myself and tie the filter to the file layout. A second is to leave filtering to OpenFileFrm, which already receives the date strings. That would still write the unwanted records to disk, and that is the reason to change this at all. Comparing the integer fields straight away is simpler and keeps the file format exactly as it is.

The comparison needs a DateTime for the record. pdpBDate.Date is probably a Gregorian DateTime, because PdpBDate_SelectedDateChange passes it to PersianDate.GetYear and GetMonth to get Persian parts. The device fields most likely carry a Gregorian year. A clock configured for a local calendar could report a Persian year, though. I handle both without guessing the device setting. A year below 1700 cannot be a plausible Gregorian attendance date, so I read it as a Persian year through System.Globalization.PersianCalendar.ToDateTime. Anything else goes through the ordinary DateTime constructor. That needs a System.Globalization import, which is standard library.

Both calendars throw ArgumentOutOfRangeException for a date that does not exist. Examples are month 0, day 31 in a 30-day month, or year 0 from an uninitialised record. I catch exactly that exception in a small TryGetRecordDate helper, so a bad record does not end up in the outer catch and abort the whole read. When a range is active, such a record cannot be placed inside it, so IsInDateRange treats it as outside and it is counted as skipped. When no range is chosen I do not call the filter at all, so bad dates are written exactly as they are now.

The bounds are inclusive and compared by day. I take bDate.Date and eDate.Date, and the record date has no time part because I build it from year, month and day only. Every log on the end day is kept, whatever its hour and minute. A bound still equal to DateTime.MinValue counts as open. A begin date alone keeps everything from that day onwards, and an end date alone keeps everything up to it.

With both pickers empty, filterByDate is false and the loop behaves line for line as it does today. That matters because users who never touch the pickers must get the same file. OpenFileFrm still receives pdpBDate.DateString, pdpEDate.DateString and the path unchanged.

A begin date later than the end date can only produce an empty file, so I refuse it up front. I check right after both dates are read, before EnableDevice(devno, 0) disables the clock. That way no device state needs restoring. The check sits inside the try, and the cursor was already set to Wait, so this return has to reset the cursor itself, as the existing early return does. The comment at the end of the method says there is a single early-return path that resets the cursor. That becomes false, so I correct it to the plural.

Take an example. The begin picker is Persian 1402/07/01, which is probably 2023-09-23 as a DateTime, and the end picker is 1402/07/30, or 2023-10-22. The device returns three records: enroll 25 on 2023/10/05 at 08:05, enroll 12 on 2023/09/10 at 07:50, and enroll 25 on 2023/10/22 at 17:30. Today all three lines are written: "25,2023/10/05,08:05,1,0,1", "12,2023/09/10,07:50,1,0,1" and "25,2023/10/22,17:30,1,0,1" with devno 1. With the new filter, the first and third are kept; the third counts because the end day is inclusive. The second falls before 2023-09-23 and is skipped, so the file has two lines and skipped is 1. If the clock reported the first record as 1402/07/10, PersianCalendar would map it to 2023-10-02 and it would still be kept.

A second example is a begin date of 1402/08/01 with an end date of 1402/07/30. Today the read runs and writes every record. Now the warning appears, the cursor returns to the arrow, and the clock is never disabled.

Users should see the effect of the range. So when skipped is above zero, the success message adds a second line giving the number of logs left outside the chosen range. When nothing is skipped, including every unfiltered read, the message text is exactly today's. The error paths and their messages stay as they are.

The docs have to follow. The file header says the window reads every attendance log. The ReadAllRecords summary says the pickers are not used to filter. The loop comment says only true results are added. I reword each to describe the range. The statement that an empty file is written when the first GetAllGLogData call returns false stays true, and a range that matches nothing now also gives an empty file.

The two helpers take GeneralLogInfo by value. They only read it, and the struct is small. That keeps strGLogInfo's ref-passing to the control untouched. Neither helper touches the device or the UI, so they can be pinned down without a clock. Tests would cover these cases: an open range on either side; the inclusive end day with a late hour; a Persian year converting to the right Gregorian day; an impossible date such as month 13 returning false instead of throwing; and an absent range leaving output byte-identical to the current format.

I leave the record line format, the constant "1,0" fields, the enable and disable order, and the WriteAllLines overwrite alone. The next window and any saved files depend on that layout. The only change is which records reach the file, plus the count in the message.

@@ -1,7 +1,8 @@
 /*
  * Works with a VingerPrint-type clock through the FP_CLOCK ActiveX control. It connects over IP,
- * sets the device time, and reads every attendance log into a comma-separated text file that
- * OpenFileFrm then opens. Before the window shows, the constructor registers FP_CLOCK.ocx with
+ * sets the device time, and reads the attendance logs into a comma-separated text file that
+ * OpenFileFrm then opens. When a begin or end date is chosen, only logs whose day falls inside
+ * that range reach the file. Before the window shows, the constructor registers FP_CLOCK.ocx with
  * regsvr32 if no marker file exists, and it fills the device combo in the background. The Loaded
  * handler creates the control inside a WindowsFormsHost; if that fails, it deletes the marker and
  * closes the window, so the next opening registers again. Every device call uses the axFP_CLOCK
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -264,8 +266,11 @@
         }
 
         /// <summary>
-        /// Requires a file path. The date pickers are not used to filter records here; their
-        /// strings go only to OpenFileFrm, which receives the whole log file.
+        /// Requires a file path. The date pickers bound the records written: a record is kept only
+        /// if its day is on or after the begin date and on or before the end date, and an empty
+        /// picker leaves that side open. With both pickers empty every record is written. A begin
+        /// date after the end date is refused before the device is touched. The picker strings
+        /// still go to OpenFileFrm along with the file.
         /// </summary>
         private void ReadAllRecords()
         {
@@ -288,6 +293,12 @@
                 if (!string.IsNullOrEmpty(pdpEDate.DateString))
                 {
                     eDate = pdpEDate.Date;
+                }
+                if (bDate != DateTime.MinValue && eDate != DateTime.MinValue && bDate.Date > eDate.Date)
+                {
+                    new PersianMessageBox().Show("تاریخ شروع نمی تواند بعد از تاریخ پایان باشد.", "یادآوری", Button: PMBButtons.OK, Icon: PMBIcons.Warning);
+                    this.Cursor = Cursors.Arrow;
+                    return;
                 }
 
                 var records = new List<string>();
@@ -306,8 +317,11 @@
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
-                // Calls GetAllGLogData until it returns false, and only true results are added. If
-                // the first call returns false, records stays empty and an empty file is written.
+                // Calls GetAllGLogData until it returns false, and only true results inside the
+                // chosen range are added; the others are counted in skipped. If the first call
+                // returns false, records stays empty and an empty file is written.
+                bool filterByDate = bDate != DateTime.MinValue || eDate != DateTime.MinValue;
+                int skipped = 0;
                 do
                 {
                     blnRes =  axFP_CLOCK.GetAllGLogData(devno,
@@ -322,6 +336,11 @@
                         ref strGLogInfo.dwMinute);
                     if (blnRes)
                     {
+                        if (filterByDate && !IsInDateRange(strGLogInfo, bDate, eDate))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // For example, enroll 25, month 7, day 3, hour 8, minute 5 and devno 1
                         // give "25,Y/07/03,08:05,1,0,1", where Y is the unpadded year. The "1,0"
                         // fields are constants.
@@ -340,7 +359,12 @@
                 // re-enabled before the success message.
                 File.WriteAllLines(tbxAddress.Text, records);
                 axFP_CLOCK.EnableDevice(devno, 1);
-                new PersianMessageBox().Show("تردد ها با موفقیت ذخیره شد.", "پیام", Button: PMBButtons.OK, Icon: PMBIcons.Information);
+                string message = "تردد ها با موفقیت ذخیره شد.";
+                if (skipped > 0)
+                {
+                    message += "\n" + skipped.ToString() + " تردد خارج از بازه تاریخ انتخاب شده نادیده گرفته شد.";
+                }
+                new PersianMessageBox().Show(message, "پیام", Button: PMBButtons.OK, Icon: PMBIcons.Information);
 
                 OpenFileFrm open = new OpenFileFrm(pdpBDate.DateString, pdpEDate.DateString, tbxAddress.Text);
                 open.ShowDialog();
@@ -353,8 +377,52 @@
                new PersianMessageBox().Show("خواندن اطلاعات از دستگاه با موفقیت انجام نشد.", "خطا", Button: PMBButtons.OK, Icon: PMBIcons.Error);
                 axFP_CLOCK.EnableDevice(devno, 1);
             }
-            // Reached after success or the catch. The early-return path resets the cursor itself.
+            // Reached after success or the catch. The early-return paths reset the cursor themselves.
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Tells whether a log record falls inside the chosen range. A bound left at
+        /// DateTime.MinValue is open. Both bounds are compared by day only, so the end date
+        /// includes the whole of its day. A record whose date cannot be read is treated as
+        /// outside the range.
+        /// </summary>
+        private bool IsInDateRange(GeneralLogInfo info, DateTime bDate, DateTime eDate)
+        {
+            DateTime recordDate;
+            if (!TryGetRecordDate(info, out recordDate))
+                return false;
+            if (bDate != DateTime.MinValue && recordDate < bDate.Date)
+                return false;
+            if (eDate != DateTime.MinValue && recordDate > eDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the day of a log record. Years below 1700 are read as Persian years, the rest as
+        /// Gregorian ones. Returns false for a date that does not exist in that calendar.
+        /// </summary>
+        private bool TryGetRecordDate(GeneralLogInfo info, out DateTime recordDate)
+        {
+            recordDate = DateTime.MinValue;
+            try
+            {
+                if (info.dwYear < 1700)
+                {
+                    var persian = new PersianCalendar();
+                    recordDate = persian.ToDateTime(info.dwYear, info.dwMonth, info.dwDay, 0, 0, 0, 0);
+                }
+                else
+                {
+                    recordDate = new DateTime(info.dwYear, info.dwMonth, info.dwDay);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
